The first input into an empty grid row should behave as one operation, and today it does not. A string edit writes the value twice, once inside the undoable creation and once after it. Listeners of the row's change event get several notifications, the first before any value is set. Autofill into an empty row has the same early notification.

Wanted: the value is written once, by the setter that was called, within the creation's undo step. Listeners hear one whole-row change after creation or fill ends, even on failure, and none if the row is deleted meanwhile. Existing rows behave as before.

The weak spot is the moment an empty row turns into a real one. Three public methods can trigger it: SetAttribute, SetStringAttribute and FillAttributes. Each assembles the creation from the same parts in a slightly different way, and none of them treats it as a single event towards the outside.

SetStringAttribute shows the problem best. On an empty row it calls SetAttribute, which creates the business object in a transaction and writes the value there. It then falls through to RealRow.SetStringAttribute and writes the same value again. That second write happens after the transaction has returned, so it is not covered by the undo step that created the row. Whether it becomes an undo entry of its own probably depends on the real row, but either way it does not belong to the creation.

The notifications have the same cause. CreateRealRow raises a change as soon as the object exists, the real row's own changes are forwarded through FireObjectChangedEvent, and SetAttribute raises one more at the end. The present comment in SetAttribute admits that listeners can get several for one edit. The first is the awkward one: it announces a row whose value has not been written yet, so a listener that reads the row at that point sees an unfinished state.

Take SetStringAttribute("Name", "Pump") on an empty row, and assume the real row raises one change per write. Today a listener gets four notifications: creation, the forwarded change of the first write, the closing one from SetAttribute, and the forwarded change of the second write. The value is written twice. Under the new lines the string setter runs once inside the transaction, and the listener gets one notification after the transaction has returned, when "Pump" is already there.

Autofill is similar. With attributeIds of "Address" and "Value", and again one change per attribute, today gives one notification for the creation and then one for each filled attribute, so three in all, or more if a derived row contributes mandatory attributes. Afterwards it is one, once the fill is done. The mandatory attributes are still requested only after the row has been created, and they are still merged with Distinct, so the list handed to the real row is the same.

For the double write I pass the setter in. The creation method takes an Action that applies the value, and each public setter supplies its own call. The alternative is to keep calling SetAttribute and skip the string setter afterwards, but then a first string edit would go through a different setter than every later one. Today the string setter has the last word on a first edit, so keeping that one is the closer match. A row type whose string setter does nothing would have relied on the other write, though its later string edits would already be lost. I still want to check the concrete row types for that.

For the notifications I considered suspending Events around the creation and resuming it afterwards, because FireObjectChangedEvent already goes through it. I decided against that. FireObjectDeletedEvent uses the same gate, so a deletion during the creation would be swallowed as well, and a caller may have suspended the events already. Whether nested suspension is counted would have to be checked. A small separate hold that only concerns changes avoids both questions, and the released notification still passes through Events, so a suspended row stays silent.

The single notification carries the arguments that SetAttribute uses today for its closing one, namely a DomainGridObjectEventArgs with only the proxy. I do not try to merge the Attributes of the changes held back. The whole row has just come into existence, so a list of individual attributes would say less than the truth. A listener that filters on particular attributes no longer gets those separate changes during a creation, which is a visible difference and the reason I limit this to creations.

Editing an existing row therefore keeps its present path. SetAttribute still writes to the real row and then raises its own change on top of any forwarded one, and SetStringAttribute still only writes. Collapsing those too would drop attribute details that listeners may depend on, and the half-finished state that motivates this work does not occur there.

Failure needs care. If the real row rejects the value, the exception leaves the transaction, and today the creation has been announced by then. I release the hold in a finally block, so a recorded change still goes out before the exception reaches the caller. If creating the object itself fails before any change is recorded, nothing is raised. I do not touch what the proxy holds after such a failure, because that depends on how the command processor rolls back.

Deletion during the creation is the other special case, for instance if a rollback removes the new object. The deletion is passed on at once, as it is now. A change notification arriving after it would refer to a row that listeners have just dropped, so the hold remembers the deletion and the pending change is discarded. The hold also counts its depth: should something re-enter while the proxy is still empty, only the outermost creation releases the notification.

One consequence of the timing is worth stating. Listeners used to be called partly inside the transaction and now run only after it. A listener that writes to the model in response to the creation would thus do so outside that undo step. Today's closing notification already comes at that later point, so such a listener probably copes, but it is something to look at in the grids. The null entry is still inserted after the row inside the transaction, so the undo step keeps its scope there.

The derived rows, such as SimTableGridRowProxy, override GetRowObjectModelType, GetRowBl and GetService, and none of those signatures changes. The parameterless CreateRealRow stays protected with the same return value, and a derived class that calls it directly outside a hold still gets its notification immediately. The descriptions that speak of the SetAttribute call in the creation and of forwarded changes need adjusting, because they would otherwise be wrong.

A test should use a fake row that counts writes and raises a change for each. It should pin one write through the string setter and one notification for a first string edit, one write through the object setter for SetAttribute, and a single notification after all attributes are filled for autofill. I would add a setter that throws, expecting one notification and the original exception, and a deletion raised during creation, expecting the deletion and no change after it. An edit on an existing row should still give the forwarded and the closing notification.

@@ -24,6 +24,8 @@
     /// <summary>
     /// A IDomainGridObject based on an abstract proxy pattern, used for empty rows of BrowsableGridS.
     /// Maintains a AdapterFrame representation of an empty row and a real row.
+    /// The step from empty to real row is one operation: the first value is written once, and listeners of
+    /// <see cref="ObjectChangedEvent"/> are notified once, after the new row has got its values.
     /// </summary>
     /// <typeparam name="T">Type of the real row.</typeparam>
     public abstract class RowProxy<T> : IDomainGridObject, IDomainGridObjectEvents, IDomainGridObjectAutoFill, IServiceProvider, IPropertyContainer
@@ -55,6 +57,11 @@
         private readonly GridEvent Events = new GridEvent(null);
 
         /// <summary>
+        /// Holds back change notifications while the real row is being created.
+        /// </summary>
+        private readonly ChangeHold CreationHold = new ChangeHold();
+
+        /// <summary>
         /// Constructor of RowProxy.
         /// </summary>
         /// <param name="grid">Grid to which the row is bound.</param>
@@ -80,19 +87,17 @@
         public void SetAttribute(string attributeId, object value)
         {
             // On an empty row the first edit creates the business object and sets the value on it
-            // in one undoable transaction.
+            // in one undoable transaction. The creation raises the one change notification itself.
             if (IsEmptyRow)
             {
-                CreateRealRow(attributeId, value);
-            }
-            else
-            {
-                RealRow.SetAttribute(attributeId, value);
-            }
-
-            // Fired on both paths. On a first edit CreateRealRow has already raised a change, and
-            // changes of the real row are forwarded as well, so listeners can get several
-            // notifications for one edit.
+                CreateRealRowFromEdit(attributeId, value, () => RealRow.SetAttribute(attributeId, value));
+                return;
+            }
+
+            RealRow.SetAttribute(attributeId, value);
+
+            // Changes of the real row are forwarded as well, so listeners can get several
+            // notifications for one edit of an existing row.
             FireObjectChangedEvent(this, new DomainGridObjectEventArgs(this));
         }
 
@@ -168,11 +173,12 @@
         /// the non-localized <c>null</c> <c>string</c> will be created.</param>
         public void SetStringAttribute(string attributeId, string value)
         {
-            // After SetAttribute the row is no longer empty, so the string setter below also runs
-            // on the newly created row. On a first edit the value is applied through both setters.
+            // The first edit goes through the string setter as well, like every later one, but
+            // inside the transaction that creates the row.
             if (IsEmptyRow)
             {
-                SetAttribute(attributeId, value);
+                CreateRealRowFromEdit(attributeId, value, () => RealRow.SetStringAttribute(attributeId, value));
+                return;
             }
 
             RealRow.SetStringAttribute(attributeId, value);
@@ -325,21 +331,32 @@
         /// </param>
         public void FillAttributes(IDomainGridObject source, int repetitionCount, IList<string> attributeIds)
         {
-            // A copy, so the caller's list is never altered.
-            var attributesWithMandatories = new List<string>(attributeIds);
-
-            // Create first child to get the object context.
-            if (IsEmptyRow)
-            {
+            if (!IsEmptyRow)
+            {
+                // A copy, so the caller's list is never altered.
+                FillRealRow(source, repetitionCount, new List<string>(attributeIds));
+                return;
+            }
+
+            // Creating and filling the row is one change for the listeners.
+            HoldChanges(() =>
+            {
+                // Create first child to get the object context.
+                CreateRealRow();
                 // Mandatory attributes are added only when the row is created here, not when it
-                // already existed.
-                CreateRealRow();
-                // Distinct drops attributes that appear both in the caller's list and in the
-                // mandatory list.
-                attributesWithMandatories = attributeIds.Concat(GetMandatoryFillAttributes()).Distinct().ToList();
-            }
-
-            RealRow.GetService<IDomainGridObjectAutoFill>()?.FillAttributes(source, repetitionCount, attributesWithMandatories);
+                // already existed. Distinct drops attributes that appear both in the caller's
+                // list and in the mandatory list.
+                FillRealRow(source, repetitionCount,
+                    attributeIds.Concat(GetMandatoryFillAttributes()).Distinct().ToList());
+            });
+        }
+
+        /// <summary>
+        /// Passes the autofill on to the real row. Without an autofill service nothing is filled.
+        /// </summary>
+        private void FillRealRow(IDomainGridObject source, int repetitionCount, List<string> attributeIds)
+        {
+            RealRow.GetService<IDomainGridObjectAutoFill>()?.FillAttributes(source, repetitionCount, attributeIds);
         }
 
         /// <summary>
@@ -379,7 +396,8 @@
         public IList<string> Properties => PropertyContainer.Properties;
 
         /// <summary>
-        /// Event that is fired when the row was changed.
+        /// Event that is fired when the row was changed. When an edit or autofill turns the empty row into a
+        /// real row, it is fired once for the whole row, after the values have been set.
         /// </summary>
         public event DomainGridObjectEventHandler ObjectChangedEvent = delegate { };
 
@@ -405,7 +423,13 @@
         private TProp Get<TProp>(Func<TProp> getReal, TProp emptyValue)
             => IsEmptyRow ? emptyValue : getReal();
 
-        private void CreateRealRow(string attributeId, object value)
+        /// <summary>
+        /// Creates the real row out of the first edit of the empty row.
+        /// </summary>
+        /// <param name="attributeId">ID of the edited attribute, used for the undo description.</param>
+        /// <param name="value">The user input, used for the undo description.</param>
+        /// <param name="applyValue">Writes the input to the real row. Runs once, after the row was created.</param>
+        private void CreateRealRowFromEdit(string attributeId, object value, Action applyValue)
         {
             // Grid must also be an IBusinessLogicObject, or this cast throws. Its core object
             // supplies the command processor.
@@ -413,8 +437,8 @@
             ICoreObject newRow = null;
 
             // The action runs in one transaction, so a single undo reverts the created object, the
-            // inserted grid entry and the first value together. CreateRealRow must run first: the
-            // SetAttribute call below needs RealRow set.
+            // inserted grid entry and the first value together. CreateRealRow must run first:
+            // applyValue needs RealRow set.
             var undoAction = new Action(() =>
             {
                 // newRow is assigned only inside the action. The description lambda reads it and
@@ -424,12 +448,13 @@
                 // Adds a null entry right after this row, which has just stopped being the empty
                 // row.
                 Grid.Insert(iRow + 1, null);
-                RealRow.SetAttribute(attributeId, value);
+                applyValue();
             });
             // RequiresInputValidation is passed as the string "false", as it is for the create
             // command.
             var parameters = new NameObjectCollection { { "RequiresInputValidation", "false" } };
-            processor.InTransaction(
+            // The hold encloses the transaction, so listeners are called after it has ended.
+            HoldChanges(() => processor.InTransaction(
                 undoAction,
                 TargetUndoBehavior.AllObjectsInUndoPath,
                 null,
@@ -438,7 +463,30 @@
                 // If no empty row exists, it will be added and the setAttribute behavior will trigger 
                 // RefreshGridTables which will recreate the descriptions of all records. Therefore the below 
                 // lambda expression is evaluated lazily.
-                c => GetUndoDescription(attributeId, value, newRow));
+                c => GetUndoDescription(attributeId, value, newRow)));
+        }
+
+        /// <summary>
+        /// Runs a creation of the real row and raises one change notification for everything that
+        /// changes in its course.
+        /// </summary>
+        /// <param name="createRow">Creates the real row and sets its first values.</param>
+        private void HoldChanges(Action createRow)
+        {
+            CreationHold.Begin();
+            try
+            {
+                createRow();
+            }
+            finally
+            {
+                // Also reached when a value is rejected. The row may exist by then, so listeners
+                // still have to hear of it.
+                if (CreationHold.End())
+                {
+                    FireObjectChangedEvent(this, new DomainGridObjectEventArgs(this));
+                }
+            }
         }
 
         /// <summary>
@@ -474,7 +522,8 @@
             var newRow = (ICoreObject)cmd.CommandResult.ReturnValue;
             RealRow = GetRowBl(newRow);
             // Subscribed before the change event below, so every later change or deletion of the
-            // real row is re-raised with this proxy as sender. Nothing in this class sets RealRow
+            // real row reaches this proxy, which re-raises it with itself as sender. Within
+            // HoldChanges, the changes are combined into one. Nothing in this class sets RealRow
             // back to null.
             RealRow.ObjectChangedEvent += FireObjectChangedEvent;
             RealRow.ObjectDeletedEvent += FireObjectDeletedEvent;
@@ -502,6 +551,14 @@
         /// </summary>
         private void FireObjectChangedEvent(object sender, DomainGridObjectEventArgs e)
         {
+            // While the real row is being created, the change is only noted. HoldChanges raises
+            // one notification for all of them.
+            if (CreationHold.IsActive)
+            {
+                CreationHold.NoteChange();
+                return;
+            }
+
             // Goes through Events, so nothing is raised while events are suspended. Attributes and
             // the update lock flag are taken from the real row's arguments.
             Events.Fire(() => ObjectChangedEvent(this,
@@ -513,6 +570,13 @@
         /// </summary>
         private void FireObjectDeletedEvent(object sender, DomainGridObjectEventArgs e)
         {
+            // A deletion is passed on at once, even during the creation of the real row. The
+            // pending change is dropped then, as listeners must not get it for a deleted row.
+            if (CreationHold.IsActive)
+            {
+                CreationHold.NoteDeletion();
+            }
+
             // Like the change event, this is held back while events are suspended.
             Events.Fire(() => ObjectDeletedEvent(this,
                 new DomainGridObjectEventArgs(this, e.Attributes, e.LockUpdate)));
@@ -558,5 +622,59 @@
 
             return converter.ConvertToString(canonicalInput);
         }
+
+        /// <summary>
+        /// Keeps track of what happens to the row while its change notifications are held back.
+        /// </summary>
+        private sealed class ChangeHold
+        {
+            /// <summary>
+            /// Number of holds begun and not yet ended.
+            /// </summary>
+            private int Depth;
+
+            private bool IsChanged;
+
+            private bool IsDeleted;
+
+            /// <summary>
+            /// Gets a value indicating whether changes are to be noted instead of raised.
+            /// </summary>
+            public bool IsActive => Depth > 0;
+
+            /// <summary>
+            /// Begins a hold. Only the outermost one starts with a clean state.
+            /// </summary>
+            public void Begin()
+            {
+                if (Depth == 0)
+                {
+                    IsChanged = false;
+                    IsDeleted = false;
+                }
+
+                Depth++;
+            }
+
+            /// <summary>
+            /// Ends a hold.
+            /// </summary>
+            /// <returns><c>True</c> if the outermost hold has ended and a change has to be raised now.</returns>
+            public bool End()
+            {
+                Depth--;
+                return Depth == 0 && IsChanged && !IsDeleted;
+            }
+
+            /// <summary>
+            /// Notes that the row was changed during the hold.
+            /// </summary>
+            public void NoteChange() => IsChanged = true;
+
+            /// <summary>
+            /// Notes that the row was deleted during the hold, which makes any change obsolete.
+            /// </summary>
+            public void NoteDeletion() => IsDeleted = true;
+        }
     }
 }
